In the finance connection dialog, choosing a database type fills in the usual port, but only when the port box is empty. Pick one type, then correct the choice to another, and the first type's port stays behind. The connection test then goes to the wrong port, and the user has to know to clear the box by hand.

A port that the dialog filled in itself should follow the database type when the type changes. A port that the user typed, or that came from a settings file, must stay as it is, even when it happens to equal a usual default.

The handler for the DBMS list reads the port box and only looks up a default when that text is empty. The first choice works. After it the box holds "1433" or some other default, and from then on the handler sees a non-empty string and does nothing. It has no way to tell a port that it wrote itself from one that somebody cares about, and that missing knowledge is the cause.

With an empty box, choosing "Microsoft SQL Server" gives "1433" both now and afterwards. Going on to "MariaDB" makes the difference: today the condition is false because p is "1433", so the box keeps "1433", while the new condition is true and the box becomes "3306". If the user types "1533" after the first choice, both versions leave "1533" alone when the type changes.

The tempting shortcut is to compare the box with the known defaults and replace any that match. That would overwrite a "3306" that a user typed on purpose for a server of another type, or one that a settings file supplies. The existing comment promises that typed and loaded ports survive a type change, and I want to keep that promise. So I remember where the text came from instead of judging its value, with a single private flag, portIsDefault.

The flag goes up only after the handler has written a non-empty default. Any other change to the box takes it down through a TextChanged handler. The order matters here: assigning Port.Text raises TextChanged at once, which clears the flag, so the handler has to set it after the assignment and not before. Because it reacts to changes and not to values, a user who alters "3306" and then types "3306" again ends up with a port that counts as typed, and it stays.

Loading a settings file needs its own step. TextChanged is raised only when the text really differs, so a file whose port equals the default already in the box changes nothing and would leave the flag up. Suppose the dialog has filled in "3306" for "MariaDB" and the user then loads a file with port 3306 and a different type. Port is filled before DBMS, so the type change that follows would see the flag and swap the file's port for a default. Clearing the flag once the file has been opened, before any control is filled, closes that gap. A file with an empty port still gets a default if its type changes the selection, because the empty-box condition is untouched.

There is also the case of a type that has no entry in the switch. The handler used to get there only with an empty p, so the box stayed empty. Now it can arrive with an old default in p, and without a reset it would write that stale port back. I therefore set p to an empty string before the switch. An unknown type then leaves the box empty and the flag down, which is more honest than showing another type's port.

Nothing outside the form has to change. The voucher sending form creates this dialog and sets its is_LibraryList, and neither of those is affected. The flag and the new handler are private, and the port is still just the text in the box. The one thing a user notices is that a port the dialog supplied now moves with the type. The comment above the condition has to say so, since it currently states that only an empty box is filled.

A test should pin down four sequences: two type choices in a row starting from an empty box, a type change after typing a port, a type change after retyping the same default by hand, and a file load whose port equals the default already showing while its type differs. The last is the one most likely to break unnoticed, because it depends on an event that is not raised. Emptying the box and then changing the type should still bring the new type's default.

@@ -38,6 +38,7 @@
             this.panel2.DoubleClick += new EventHandler(this.panel2_DoubleClick);
             this.MisType.SelectedIndexChanged += new EventHandler(this.MisType_SelectedIndexChanged);
             this.DBMS.SelectedIndexChanged += new EventHandler(this.DBMS_SelectedIndexChanged);
+            this.Port.TextChanged += new EventHandler(this.Port_TextChanged);
             // dw_1 is created here rather than in InitializeComponent. It stays hidden until
             // "用友U8C" is chosen.
             if (this.dw_1 == null)
@@ -229,17 +230,22 @@
         }
 
         /// <summary>
-        /// Fills in a default port for the chosen database type.
+        /// Fills in a default port for the chosen database type, and replaces a default that was
+        /// filled in for the type chosen before.
         /// </summary>
         private void DBMS_SelectedIndexChanged(object sender, EventArgs e)
         {
             string p = this.Port.Text;
             string v = this.DBMS.Text;
-            // A default port is filled in only when the box is empty, so a typed or loaded port
-            // survives a type change. For example, choosing "Microsoft SQL Server" with an empty
-            // port gives "1433".
-            if (p == string.Empty)
-            {
+            // A default port is filled in when the box is empty or still holds a default written
+            // by this handler, so a typed or loaded port survives a type change. For example,
+            // choosing "Microsoft SQL Server" with an empty port gives "1433", and going on to
+            // "MariaDB" gives "3306".
+            if ((p == string.Empty) || this.portIsDefault)
+            {
+                // The earlier default is dropped first, so it is never kept for a type that has no
+                // default of its own.
+                p = string.Empty;
                 switch (v)
                 {
                     case "Adaptive Server Enterprise(ASE)":
@@ -259,9 +265,21 @@
                         p = "3306";
                         break;
                 }
-                // A type not in the switch leaves p empty, so the box stays empty.
+                // A type not in the switch leaves p empty, so the box ends up empty.
                 this.Port.Text = p;
-            }
+                // Writing the text raises Port_TextChanged, which clears the flag, so the flag is
+                // set only afterwards.
+                this.portIsDefault = (p != string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Any change of the port text counts as the user's own value. DBMS_SelectedIndexChanged
+        /// sets the flag again after writing a default.
+        /// </summary>
+        private void Port_TextChanged(object sender, EventArgs e)
+        {
+            this.portIsDefault = false;
         }
 
         /// <summary>
@@ -457,6 +475,10 @@
             {
                 // OptionCarry reads the ini file; each GetString below takes a section and a key.
                 OptionCarry IniG = new OptionCarry(ls_iniFile);
+                // A file port equal to the text already in the box raises no TextChanged, so the
+                // flag is cleared here. Otherwise a DBMS change raised by this load could replace
+                // the file's port.
+                this.portIsDefault = false;
                 // Controls are visited in panel2's order, so Port is filled before DBMS. A DBMS
                 // change raised by this load then finds the port already set and keeps the file's
                 // value. MisType comes last, so its change can show dw_1 once the other fields are
@@ -630,6 +652,12 @@
         private string iniFile = string.Empty;
 
         /// <summary>
+        /// This is true while the Port box holds a default filled in by DBMS_SelectedIndexChanged,
+        /// and false once the port is typed or loaded from a file.
+        /// </summary>
+        private bool portIsDefault = false;
+
+        /// <summary>
         /// This is set to true by the test's background thread, not by the UI thread.
         /// </summary>
         public bool IsCompleted = false;
